Context.Job quietly throws away a trailing key that has no value. A test that writes "Arguments" but forgets its value still produces a job, just without that entry, so it can pass while testing less than it appears to. Context.Job should instead fail at once and name the unpaired key.

Only the data values are XML-escaped today. Keys, the task name and the interval go into single-quoted attributes as they are, so a quote or an ampersand makes the objects file malformed. Every value the helper places in an attribute should reach the file intact.

Context.Job turns its params array into dictionary entries by walking Enumerable.Range(0, data.Length / 2) and pairing data[2 * i] with data[2 * i + 1]. The integer division is what pairs them, and it also makes an odd-length array lose its last element without any sign. With Job("TaskExe", "Target", script, "Arguments") the length is 3, the range covers only index 0, and the file gets a single entry for Target. The Arguments key never shows up. The test then runs a job configured differently from the one it wrote, and nothing points at the slip.

Empty data is intended. A TaskURL or TaskWebService job with no arguments is used on purpose to give a job with no Target. So the check must reject only an odd count, never a zero count. I will throw an ArgumentException with "data" as the parameter name. Its message names the task and the unpaired key, taken from data[data.Length - 1], because a failing test should point straight at the bad call. Throwing is better than writing the dangling key with an empty value. An empty value would look deliberate and hide the mistake.

Escaping is the second weakness, and it is the same one: the file does not faithfully carry what the caller passed. Every attribute in the generated XML is single-quoted. Values already pass through SecurityElement.Escape, which turns the apostrophe, ampersand, angle brackets and double quote into entities, so they are safe. The key in the same entry is inserted raw, and so is the task inside the JobType value. In Objects the interval is also inserted raw into RepeatInterval's value. A key such as a&b today yields key='a&b'. That is not well-formed, and the failure would surface inside the context loader as a parse error far from its cause. With escaping the attribute becomes key='a&amp;b', and the parser hands back a&b.

I will add one small private helper that wraps SecurityElement.Escape and use it for every interpolated attribute value: keys, values, task and interval. One call site per value is easier to read than scattered Escape calls, and it makes the rule plain, which is that nothing goes into an attribute unescaped. I will call it Escaped rather than Attribute so that it cannot be read as the System.Attribute type. The trigger and job ids are built from integers, and the assembly-qualified type names are literals, so those stay as they are.

Null needs care. SecurityElement.Escape returns null for null, and string.Format writes a null argument as an empty string. A null value therefore still becomes value='' exactly as today, and the helper changes nothing for it. A null key would also become key='' rather than throwing, which matches how values already behave.

Nothing else changes for existing callers. Every call I know of passes keys and values in pairs: Target with a path or URL, Arguments, SqlConnectionString with StoredProcedureName. Those keys, the intervals "01:00:00" and "00:00:01", and the task names contain no characters Escape touches, so the generated XML is byte-for-byte the same. The call that builds a TaskMethod job with Target first probably continues in pairs too, and it would now fail loudly if it did not. Load, Beside and the thread-pool setup in the static constructor are not involved.

The Job summary gets one sentence saying that each key needs a value and that an unpaired key is an error, so the comment no longer implies that anything is accepted. Objects' summary remains accurate.

A test should pin down three things. First, Job with three data strings throws ArgumentException whose ParamName is "data" and whose message contains the unpaired key. Second, Job with no data still returns the JobType and an empty dictionary. Third, a key or value containing an apostrophe or an ampersand yields text that loads as XML and round-trips the original string.

@@ -21,14 +21,21 @@
 
         /// <summary>
         /// A job of a task class of DotNetServiceLib.Core, with its job data given as key, value, ...
+        /// Every key needs a value; an unpaired key is an error rather than being left out.
         /// </summary>
         public static string Job(string task, params string[] data)
         {
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Job data for {0} must come as key, value pairs, but key '{1}' has no value.",
+                    task, data[data.Length - 1]), "data");
+            }
             string entries = string.Concat(Enumerable.Range(0, data.Length / 2).Select(i => string.Format(
-                "<entry key='{0}' value='{1}'/>", data[2 * i], SecurityElement.Escape(data[2 * i + 1]))));
+                "<entry key='{0}' value='{1}'/>", Escaped(data[2 * i]), Escaped(data[2 * i + 1]))));
             return string.Format(
                 "<property name='JobType' value='DotNetServiceLib.Core.{0}, DotNetServiceLib'/>" +
-                "<property name='JobDataAsMap'><dictionary>{1}</dictionary></property>", task, entries);
+                "<property name='JobDataAsMap'><dictionary>{1}</dictionary></property>", Escaped(task), entries);
         }
 
         /// <summary>
@@ -40,11 +47,19 @@
             string objects = string.Concat(jobs.Select((job, i) => string.Format(
                 "<object id='trigger{0}' type='Spring.Scheduling.Quartz.SimpleTriggerObject, Spring'>" +
                 "<property name='JobDetail' ref='job{0}'/><property name='RepeatInterval' value='{1}'/></object>" +
-                "<object id='job{0}' type='Spring.Scheduling.Quartz.JobDetailObject, Spring'>{2}</object>", i, interval, job)));
+                "<object id='job{0}' type='Spring.Scheduling.Quartz.JobDetailObject, Spring'>{2}</object>", i, Escaped(interval), job)));
             return string.Format(
                 "<objects xmlns='http://www.springframework.net'>" +
                 "<object id='scheduler' type='Spring.Scheduling.Quartz.SchedulerFactoryObject, Spring'>" +
                 "<property name='Triggers'><list>{0}</list></property></object>{1}</objects>", refs, objects);
+        }
+
+        /// <summary>
+        /// A value made safe for a single-quoted XML attribute; null stays null and is written as empty.
+        /// </summary>
+        private static string Escaped(string value)
+        {
+            return SecurityElement.Escape(value);
         }
 
         /// <summary>
